A series that needs two wins can be created today, but it ends up with no games at all. Only one, three and four wins lead to a schedule, so a best-of-three round cannot be played. Please support it: three games, the top team hosting the first and third and the bottom team the second, dated one after another like the other lengths. It has to work both when the teams are known at creation and when they are filled in later. The one, five and seven game schedules must stay exactly as they are, and other values still schedule nothing.

The length of a series is driven by winsNeeded, and both the scheduling constructor and Initialize turn that number into games with a switch. The constructor's switch has cases for 1, 3 and 4 and no default. A value of 2 therefore falls straight through: no exception, no warning, just the empty list that was allocated a few lines earlier. The comment on the field even says that any value other than 1, 3 or 4 schedules no games.

That is a strange hole, because two wins is the natural length between a single game and a best of five. It is also a nasty one to fall into. The playoff store decides whether a stage is over by counting the series of that stage for which IsFinished is false, so a two-win series without games would probably hold its stage open forever. The store creates the series I know of with 3, so nobody hits this through those calls, but the public constructors accept the number gladly.

The hosting order is the one real design decision. The existing lengths follow 2-2-1 for five games and 2-3-2 for seven, and in both the top team hosts the opener and the deciding last game. For three games I keep that principle with 1-1-1: top, bottom, top. Giving the top team the first two games would hand the decider to the bottom team, and starting at the bottom team would take the opener away from the better-placed side. Neither fits what the other lengths do.

The simplest way in would be to write a new case into both switches. I don't like that. The constructor and Initialize hold the same schedule twice, and the summary on Initialize has to promise that it uses the same pattern as the constructor. A third multi-game pattern written out in two places is one more chance for the two to drift, and the symptom would be subtle: a series built with its teams would be hosted differently from one whose teams arrive later.

So I let the constructor set Stage, Series and winsNeeded and then call Initialize with the teams and the date. The new length is then described once and both ways of creating a series get it. A table of home patterns with a loop would be shorter still, but it would rewrite the schedules for five and seven games as well, and those are exactly the ones that must not move. Keeping the written-out cases makes it easy to see that they are left alone.

Order matters in the constructor. Its parameter winsNeeded hides the field, while Initialize has no such parameter and switches on the field. If the call came before the assignment, the field would still be 0 and every series would come out empty. I put a short comment there, since the dependency isn't obvious from the call itself. The team assignments in the constructor can go, because Initialize stores both teams before it does anything else.

Calling Initialize from a constructor is safe here. It isn't virtual, so no subclass code can run on a half-built object. At that point _games is still null, but Initialize checks for that before clearing and then allocates a fresh list with the same capacity of 7 that the constructor used. The date handling matches too: both copy the incoming BallGameDate into currdate and only ever advance the copy, so the caller's date isn't touched.

Take a two-win series between a top team T and a bottom team B starting on date D. Under the present lines the constructor makes the list, copies D, finds no case for 2 and returns, leaving zero games. Under the new ones the list has three games: number 1 on D with T at home, number 2 on D advanced once with B at home, and number 3 on D advanced twice with T at home. All of them are Scheduled at 0-0, like every other new game.

With three wins needed, the same inputs give five games today: T at home in games 1, 2 and 5, B in 3 and 4, with one Advance between neighbours. After the change the constructor reaches the case for 3 in Initialize, and the result has to be the same five games in the same order. A value of 5 still matches no case and still leaves an empty list. I keep that quiet behaviour on purpose, because throwing there would be a different decision from adding a length.

Several comments have to follow. The field's summary must list 2 as giving three games. The summary on Initialize can no longer point to the constructor for the pattern, since the dependency now runs the other way, so it says that the constructor goes through it. The explanations of the hosting patterns, of the home team being the third BallGame argument and of the working date currently sit beside the constructor's switch. They move to the one switch that remains, otherwise that knowledge would be lost with the duplicate.

Saved data needs no new attribute, because winsNeeded is a plain number already. A two-win series that was saved without games would probably still load without them, since loading appears to take games as stored instead of scheduling them. Calling Initialize on such a series fills it in, and I think that is the right boundary: loading shouldn't start inventing dates.

A test should build a two-win series through the constructor and another through the team-less constructor followed by Initialize, then compare numbers, dates, home teams and visitors of the three games from GetGames in both. It should also pin the hosts and dates for 1, 3 and 4, check that 5 gives no games, and confirm that the date passed in is unchanged afterwards. One more worthwhile check is calling Initialize twice on a two-win series and still finding three games, not six.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Number of game wins that decides the series. It also sets how many games get scheduled: 1
-    /// gives one game, 3 gives five and 4 gives seven, while any other value schedules no games.
+    /// gives one game, 2 gives three, 3 gives five and 4 gives seven, while any other value
+    /// schedules no games.
     /// </summary>
     public int winsNeeded;
     public LowerTierStage Stage;
@@ -68,55 +69,11 @@
     public LowerTierGameSeries(ITeam topTeam, ITeam bottomTeam, LowerTierStage stage,
                                LowerTierSeriesType series, int winsNeeded, BallGameDate date)
     {
-        this.topTeam = topTeam;
-        this.bottomTeam = bottomTeam;
         Stage = stage;
         Series = series;
+        // Initialize picks the schedule from the winsNeeded field, so the field must be set first.
         this.winsNeeded = winsNeeded;
-        _games = new List<IBallGame>(7);
-        // Advance is called only on this working date, never on date itself. Each game gets a new
-        // BallGameDate built from the working date's current value.
-        BallGameDate currdate = new BallGameDate(date);
-
-        // alloc games for series
-        switch (winsNeeded)
-        {
-            // Single game, hosted by the top team (the third BallGame argument is the home team,
-            // as elementToGame shows).
-            case 1:
-                _games.Add(new BallGame(1, new BallGameDate(currdate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                break;
-            // Five games in a 2-2-1 pattern: the top team hosts games 1, 2 and 5, and the bottom
-            // team hosts games 3 and 4.
-            case 3:
-                _games.Add(new BallGame(1, new BallGameDate(currdate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                currdate.Advance();
-                _games.Add(new BallGame(2, new BallGameDate(currdate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                currdate.Advance();
-                _games.Add(new BallGame(3, new BallGameDate(currdate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
-                currdate.Advance();
-                _games.Add(new BallGame(4, new BallGameDate(currdate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
-                currdate.Advance();
-                _games.Add(new BallGame(5, new BallGameDate(currdate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                break;
-            // Seven games in a 2-3-2 pattern: the top team hosts games 1, 2, 6 and 7, and the
-            // bottom team hosts games 3, 4 and 5.
-            case 4:
-                _games.Add(new BallGame(1, new BallGameDate(currdate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                currdate.Advance();
-                _games.Add(new BallGame(2, new BallGameDate(currdate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                currdate.Advance();
-                _games.Add(new BallGame(3, new BallGameDate(currdate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
-                currdate.Advance();
-                _games.Add(new BallGame(4, new BallGameDate(currdate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
-                currdate.Advance();
-                _games.Add(new BallGame(5, new BallGameDate(currdate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
-                currdate.Advance();
-                _games.Add(new BallGame(6, new BallGameDate(currdate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                currdate.Advance();
-                _games.Add(new BallGame(7, new BallGameDate(currdate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                break;
-        }
+        Initialize(topTeam, bottomTeam, date);
     }
 
     /// <summary>
@@ -163,8 +120,10 @@
     }
 
     /// <summary>
-    /// Sets the teams and rebuilds the whole schedule from date, using the same pattern as the
-    /// scheduling constructor. Any earlier games, including their scores, are discarded.
+    /// Sets the teams and rebuilds the whole schedule from date. The scheduling constructor goes
+    /// through here as well, so each series length has its home-and-away pattern in one place.
+    /// Any earlier games, including their scores, are discarded. A winsNeeded value without a
+    /// case below leaves the series with no games.
     /// </summary>
     public void Initialize(ITeam topTeam, ITeam bottomTeam, BallGameDate date)
     {
@@ -172,14 +131,29 @@
         this.topTeam = topTeam;
         if (_games != null) _games.Clear();
         _games = new List<IBallGame>(7);
+        // Advance is called only on this working date, never on date itself. Each game gets a new
+        // BallGameDate built from the working date's current value.
         BallGameDate currdate = new BallGameDate(date);
 
         // alloc games for series
         switch (winsNeeded)
         {
+            // Single game, hosted by the top team (the third BallGame argument is the home team,
+            // as elementToGame shows).
             case 1:
                 _games.Add(new BallGame(1, new BallGameDate(currdate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
                 break;
+            // Three games in a 1-1-1 pattern: the top team hosts games 1 and 3, and the bottom
+            // team hosts game 2.
+            case 2:
+                _games.Add(new BallGame(1, new BallGameDate(currdate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
+                currdate.Advance();
+                _games.Add(new BallGame(2, new BallGameDate(currdate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
+                currdate.Advance();
+                _games.Add(new BallGame(3, new BallGameDate(currdate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
+                break;
+            // Five games in a 2-2-1 pattern: the top team hosts games 1, 2 and 5, and the bottom
+            // team hosts games 3 and 4.
             case 3:
                 _games.Add(new BallGame(1, new BallGameDate(currdate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
                 currdate.Advance();
@@ -191,6 +165,8 @@
                 currdate.Advance();
                 _games.Add(new BallGame(5, new BallGameDate(currdate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
                 break;
+            // Seven games in a 2-3-2 pattern: the top team hosts games 1, 2, 6 and 7, and the
+            // bottom team hosts games 3, 4 and 5.
             case 4:
                 _games.Add(new BallGame(1, new BallGameDate(currdate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
                 currdate.Advance();
